In the CUE person search dialog, running a second search silently discards everyone ticked in the first. A request whose people turn up under different names or documents therefore can't be answered in one pass: only ticks made after the last search are returned. Ticked persons should survive further searches, stay visible and removable in the grid even when the new filters don't match them, and be returned together on accepting. Since searching again will no longer clear the ticks, users also need a one-click way to untick everything. A single search must return what it does today.

The dialog lets the user rerun Buscar with other filters, but the selection lives only in the grid. Buscar assigns the service result straight to dgvPersonas.DataSource, and colSel is an unbound checkbox column, so its values belong to the grid rows and not to the Persona objects. When a new list is bound the rows are rebuilt and every tick is gone. Nothing tells the user, because the new rows simply appear with empty boxes.

Aceptar then walks dgvPersonas.Rows and takes the rows whose colSel is true. It has no other source, so it can only return persons from the last search. Say the first search finds A and B and the user ticks A; the second finds C and D and the user ticks D. Today lstMotivoImpMovMig ends up with D alone. Both the analysis and the evaluation screens take that list as the dialog's result, so A is lost to them as well.

The smallest way to keep A would be a private list of remembered persons, merged in on accept. I don't like it on its own: the user would be returning people no longer on screen, with no way to untick them. A second grid of chosen persons would solve that, but it means two places to read and keep in step, and more room taken in the dialog. Keeping the ticked persons in the same grid is simpler. The grid stays the only record of the selection, and unticking works as it always has.

So Buscar reads the ticked persons first, runs the search, and binds a combined list. Ticked persons that the new result doesn't contain go on top; the result follows in the order the service gave it. Ticked persons that are found again are not moved up or repeated, they just get their tick back in place. With the example above, the second search shows A, C, D with A ticked. After D is ticked, accepting returns A and then D.

Rerunning the same search is the other case worth following through. With A, B and C in the grid and B ticked, today's rebind shows the three rows with no tick at all. With the new lines B is in the result, so conservadas is 0, the rows are still A, B, C, and only B is ticked. Because the row comes from the fresh result, B also carries whatever data the service has just returned.

A retained row that doesn't match the filters could be mistaken for a hit, particularly when the new search finds nothing and only retained rows remain. I give those rows a light yellow background. The position test i < conservadas is enough to pick them out, since the retained persons are exactly the first entries of the bound list and a plain List offers the grid no sorting that would rearrange them.

Aceptar's reading of the grid now has a second user, so it moves into PersonasMarcadas, together with the EndEdit call and the true.Equals test. EndEdit matters as much before a search as before accepting: a box just ticked may still be in edit, and without committing it that last person would be the one that gets lost. The rule for what counts as ticked stays the same, so a box never touched, a false one, or a row with no bound Persona is still skipped.

Persons have to be matched between two searches by something steadier than the object reference, since each call probably returns new instances. IdPersona is the natural key, being what Aceptar already copies into each entry. I compare it with object.Equals so the helper doesn't depend on the exact type of the property. This assumes the service gives every foreigner a distinct identifier, which still has to be checked. If one result held two rows with the same identifier, a retained tick would mark both.

The service call keeps its arguments, the trimming and the MAXIMO_REGISTROS cap. The cap limits the search only, so the grid may hold more than 100 rows when retained persons are added, and the excedido notice still speaks about the search and not about the grid. A ticked person who falls outside a capped result is treated like any other one not found and stays on top. The present code would accept a null result, because DataSource takes null, so I turn null into an empty list instead of letting the copy throw.

If the service call throws, the grid has not been rebound yet, so the previous rows and their ticks are still there. That follows from reading the ticks first and assigning DataSource only once the answer is in hand.

Keeping ticks takes away a habit users may have, which is searching again to start over. A button under the grid that unticks every row covers that. It leaves the rows where they are, so a mistaken click can be put right by ticking again; the retained ones drop out at the next search because they are no longer ticked. It goes in through the same Agregar call with a height of 26 that the search button already uses. The base form probably makes room for it by itself, but the layout deserves a look on screen.

For callers the visible difference is that lstMotivoImpMovMig can now hold persons from several searches. Its type and the way each entry is filled stay as they are. With a single search there is nothing to retain, so the bound rows are the service's rows in the service's order and the returned list matches today's. The comments that say Aceptar looks up colSel, or describe the rebind without the retained rows, have to be brought in line.

Tests should pin down a tick in one search followed by a tick in a second, with both persons returned and the earlier one first. They should also cover a person found again appearing once and ticked, a retained person who is unticked being absent from both the returned list and the next search, and a search with no hits leaving just the retained rows. One more case should untick everything and confirm that the next search shows only its own result.

@@ -3,8 +3,10 @@
  * PersonaCUE entries. The constructor builds four filter boxes, a search button and a grid with a
  * checkbox column and five bound read-only columns. On Load, the request is fetched and its names
  * and document fill the boxes before the first search runs. Buscar can be rerun after the filters
- * are edited, and it rebinds the grid each time. Aceptar reads each row's bound Persona together
- * with its colSel checkbox, so it depends on the grid holding the list that Buscar bound.
+ * are edited; it rebinds the grid each time but keeps the persons already ticked: those found again
+ * are ticked in place and the others stay as shaded rows on top. PersonasMarcadas reads each row's
+ * bound Persona together with its colSel checkbox, so Buscar and Aceptar both depend on the grid
+ * holding the list that Buscar bound.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Persons matching a CUE request: the request is read (ObtenerSolicitudCUE), the foreigners
-    /// with its names and document are searched (ExtranjeroBuscarPorNombre) and the ones checked
-    /// are returned on OK in lstMotivoImpMovMig, tagged with the request and the phase that opened
+    /// with its names and document are searched (ExtranjeroBuscarPorNombre) and the ones checked,
+    /// in this search or in later ones with other filters, are returned on OK in
+    /// lstMotivoImpMovMig, tagged with the request and the phase that opened
     /// the screen ("AN" analysis, "EV" evaluation).
     /// </summary>
     public class FrmSolicitudCUEBuscarPersonas : FrmDialogoEdicion
@@ -26,6 +29,11 @@
         /// user is told to narrow the filters.
         /// </summary>
         private const int MAXIMO_REGISTROS = 100;
+
+        /// <summary>
+        /// Background of the rows kept from an earlier search that the current filters do not match.
+        /// </summary>
+        private static readonly System.Drawing.Color COLOR_CONSERVADA = System.Drawing.Color.LightYellow;
 
         /// <summary>
         /// Filled only by Aceptar, which replaces it with a new list each time, so the caller
@@ -61,8 +69,8 @@
             // Agregar hands back the control it was given, which lets the button's Click be wired
             // in the same statement.
             Agregar(null, new Button { Text = "&Buscar" }, 26).Click += delegate { Buscar(); };
-            // Unbound checkbox column; Aceptar looks it up by the name "colSel", so renaming it
-            // would break the selection.
+            // Unbound checkbox column; the selection code looks it up by the name "colSel", so
+            // renaming it would break the selection.
             dgvPersonas.Columns.Add(new DataGridViewCheckBoxColumn { Name = "colSel", HeaderText = "Sel.", Width = 40 });
             dgvPersonas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Nombre", HeaderText = "Nombres", ReadOnly = true, Width = 160 });
             dgvPersonas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ApellidoPaterno", HeaderText = "Primer Apellido", ReadOnly = true, Width = 150 });
@@ -70,6 +78,8 @@
             dgvPersonas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "IdPaisNacionalidad", HeaderText = "Nacionalidad", ReadOnly = true, Width = 80 });
             dgvPersonas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FechaNacimiento", HeaderText = "Nacimiento", ReadOnly = true, Width = 90 });
             Agregar(null, dgvPersonas, 200);
+            // A new search keeps the ticks, so starting over needs its own button.
+            Agregar(null, new Button { Text = "&Desmarcar todo" }, 26).Click += delegate { DesmarcarTodo(); };
             // Runs at Load so the service call happens once the form is shown. If the request is
             // not found, the boxes stay blank and no search runs.
             this.Load += delegate
@@ -87,27 +97,75 @@
 
         private void Buscar()
         {
+            // Read before rebinding: colSel is unbound, so its ticks are lost with the old rows.
+            List<Persona> marcadas = PersonasMarcadas();
             bool excedido;
             // Filters are trimmed before they are sent, so stray spaces in the boxes do not change
             // the match.
-            dgvPersonas.DataSource = Globales.ServicioRemoto.ExtranjeroBuscarPorNombre(txtNombre.Text.Trim(), txtPaterno.Text.Trim(), txtMaterno.Text.Trim(), txtDocumento.Text.Trim(), MAXIMO_REGISTROS, out excedido);
+            IEnumerable<Persona> respuesta = Globales.ServicioRemoto.ExtranjeroBuscarPorNombre(txtNombre.Text.Trim(), txtPaterno.Text.Trim(), txtMaterno.Text.Trim(), txtDocumento.Text.Trim(), MAXIMO_REGISTROS, out excedido);
+            List<Persona> encontradas = respuesta == null ? new List<Persona>() : new List<Persona>(respuesta);
+            // Ticked persons missing from the new result go first; the result keeps its own order.
+            List<Persona> personas = marcadas.FindAll(m => !Contiene(encontradas, m));
+            int conservadas = personas.Count;
+            personas.AddRange(encontradas);
+            dgvPersonas.DataSource = personas;
+            for (int i = 0; i < dgvPersonas.Rows.Count; i++)
+            {
+                DataGridViewRow fila = dgvPersonas.Rows[i];
+                Persona persona = (Persona)fila.DataBoundItem;
+                if (persona == null || !Contiene(marcadas, persona))
+                    continue;
+                fila.Cells["colSel"].Value = true;
+                if (i < conservadas)
+                    fila.DefaultCellStyle.BackColor = COLOR_CONSERVADA;
+            }
             if (excedido)
                 MessageBox.Show("La búsqueda excede el máximo de registros; precise los datos.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        protected override bool Aceptar()
+        /// <summary>
+        /// Persons ticked in the grid, in row order.
+        /// </summary>
+        private List<Persona> PersonasMarcadas()
         {
             // Commits a checkbox edit still in progress; without it, the last box ticked would
             // still read as its old value.
             dgvPersonas.EndEdit();
-            lstMotivoImpMovMig = new List<PersonaCUE>();
+            List<Persona> marcadas = new List<Persona>();
             foreach (DataGridViewRow fila in dgvPersonas.Rows)
             {
                 Persona persona = (Persona)fila.DataBoundItem;
                 // true.Equals is false both for a null Value (a box never touched) and for false,
                 // so only ticked rows that have a bound Persona pass.
-                if (!true.Equals(fila.Cells["colSel"].Value) || persona == null)
-                    continue;
+                if (true.Equals(fila.Cells["colSel"].Value) && persona != null)
+                    marcadas.Add(persona);
+            }
+            return marcadas;
+        }
+
+        /// <summary>
+        /// Compares by IdPersona, since two searches may return different objects for one person.
+        /// </summary>
+        private static bool Contiene(List<Persona> personas, Persona persona)
+        {
+            return personas.Exists(p => p != null && object.Equals(p.IdPersona, persona.IdPersona));
+        }
+
+        /// <summary>
+        /// Unticks every row but leaves it in the grid; kept rows go away with the next search.
+        /// </summary>
+        private void DesmarcarTodo()
+        {
+            dgvPersonas.EndEdit();
+            foreach (DataGridViewRow fila in dgvPersonas.Rows)
+                fila.Cells["colSel"].Value = false;
+        }
+
+        protected override bool Aceptar()
+        {
+            lstMotivoImpMovMig = new List<PersonaCUE>();
+            foreach (Persona persona in PersonasMarcadas())
+            {
                 // Each entry carries the request id and the opening phase; bEvaluacion is true
                 // only for "EV". The operator comes from the current user.
                 lstMotivoImpMovMig.Add(new PersonaCUE
